The parameterized calls (ExecuteScalar, ExecuteSql, GetDataReader and GetDataTable with extra values) expect SQL that names its values @p0, @p1 and so on. SqlClient binds those by name. On the OLE DB path, used for Oracle, Sybase and every other type, the markers reach the provider unchanged and the values bind purely by the order they were passed. The same SQL therefore fails or binds wrongly when the markers are out of order or repeated. One parameterized statement written with @pN markers should behave the same on every configured database type. SQL that uses no such markers should keep working as it does today.

Today the private DbCommand(strSql, arrParameters) sets the command text to the caller's SQL as written. It then adds one parameter per passed value, named "@p" + i, with null mapped to DBNull.Value. For SqlClient that is enough, because the provider matches each @pN in the text to the parameter with that name. Order and repetition do not matter.

On the OLE DB side the names carry no meaning. OleDbCommand binds values to the positional markers in the text, in the order the parameters sit in the collection. So the contract stated above the parameterized region, that the SQL names its values @p0, @p1 and so on, only holds by accident on OLE DB. It holds if the provider tolerates the @pN text at all, and if the markers appear exactly once each, in ascending order. A query such as "UPDATE Issues SET Status = @p1 WHERE Id = @p0" with the values (42, "open") binds 42 to Status on OLE DB. A WHERE clause that uses @p0 twice has one value for two slots. The class exists to hide the provider choice behind Dbtype, so this gap undermines its main promise.

I want the OLE DB path to translate the markers. Each @pN outside a quoted literal becomes "?". The values are then added in the order the markers appear, one parameter per marker, so a repeated marker gets its own copy of the value. After that, the SQL Server form and the OLE DB form of a statement mean the same thing. The SqlClient path stays exactly as it is, since named binding already works there.

I also considered dropping the named-marker convention and telling callers to write "?" for OLE DB. That pushes the provider choice back onto every caller, and the class was written to remove exactly that. Callers already read Dbtype to choose things, for example to decide statement batching. Another option is to branch on mstrDbType. I check `objCommand is OleDbCommand` instead, because that is the actual condition under which positional binding applies. It also follows the provider switch in DbCommand() without copying it.

Backward compatibility matters for SQL that already uses "?" on OLE DB with the params overloads, because it works today through positional binding. So the translation is all-or-nothing. If the scan finds no @pN marker outside literals, the method falls through to the present code. That code sets the text unchanged and adds the values in the order passed. A null strSql also skips the scan. Regex.Replace would throw ArgumentNullException on null, while today the command fails later at execution, and that behaviour should not change.

For the scan I add a static compiled Regex with the pattern "'[^']*'|@p(\d+)\b" and a helper that runs Replace with a MatchEvaluator. A match that comes from the literal branch is returned unchanged, so text such as 'see @p0' inside quotes is left alone. A doubled quote inside a literal, as in 'it''s', splits into two adjacent literal matches, and the whole literal is still covered. The greedy \d+ stops @p1 from matching inside @p10, and the trailing \b stops @p0x from matching. The pattern is case-sensitive, to match the lower-case names the parameters already use. The helper records each marker index in an ArrayList, since System.Collections is already imported, and returns "?" for it. This needs a new using for System.Text.RegularExpressions.

A marker index at or past the number of values cannot be bound. For that case the helper throws ArgumentException naming the marker and the count. Without the throw, the indexing would raise an IndexOutOfRangeException that says nothing useful. This only applies on the OLE DB path. On SqlClient, such SQL still fails at execution as it does now.

Take "SELECT * FROM Issues WHERE Owner = @p1 AND Status = @p0" with values ("open", 7) and an "oracle" Dbtype. Today the text goes out unchanged with parameters "open" and then 7. Under the new code the text becomes "SELECT * FROM Issues WHERE Owner = ? AND Status = ?" and the parameters are 7 and then "open". A second example is "WHERE Note = 'see @p0' AND Id = @p0" with the single value 5. It becomes "WHERE Note = 'see @p0' AND Id = ?" with one parameter holding 5. With "microsoft sql server" both statements go out exactly as written, as they do now.

The parameters on the translated path are named "@p" + n by position. OLE DB ignores the names, and distinct names avoid any question of duplicates when a marker repeats. Null values still become DBNull.Value, as on the existing path. The comment above the parameterized region currently says OLE DB binds values by the order they are passed. That is no longer the whole truth, so I rewrite it to describe the translation and the fallback. The four public params overloads all build their commands through this method, so they pick up the behaviour without any change of their own.

Tests should pin down several things. The rewritten text and the parameter order for out-of-order and repeated markers. Literals that contain marker-like text being left intact. @p1 not being confused with @p10. SQL with "?" and no markers keeping its old pass-order binding. The ArgumentException for an out-of-range marker. And SqlClient commands keeping the original text with one parameter per value.

@@ -13,6 +13,7 @@
 using System.Data.SqlClient;
 using System.Collections;
 using System.Configuration;
+using System.Text.RegularExpressions;
 using Garrario.Common.Utilities.CryptTools;
 
 namespace Garrario.Common.NativeData
@@ -53,6 +54,12 @@
 		/// 通配符
 		/// </summary>
 		private QueryWildCardCharacters queryWildCardCharacters;
+
+		/// <summary>
+		/// Finds the @p0, @p1, ... markers of the parameterized calls. Quoted literals match the
+		/// first branch so that marker-like text inside them is left alone.
+		/// </summary>
+		private static readonly Regex ParameterMarkerPattern = new Regex(@"'[^']*'|@p(\d+)\b", RegexOptions.Compiled);
 
 		#endregion
 
@@ -426,8 +433,10 @@
 
 		#region --Parameterized Function Members
 
-		// The SQL names its values @p0, @p1, ... in the order they are passed; OLE DB binds them
-		// by that order.
+		// The SQL names its values @p0, @p1, ... after their position in the value list. SqlClient
+		// binds them by name. OLE DB binds only by position, so there each marker outside a quoted
+		// literal becomes '?' and gets its own copy of the value, which lets markers appear in any
+		// order and more than once. SQL with no such markers binds the values in the order passed.
 
 		public object ExecuteScalar(string strSql, params object[] arrParameters)
 		{
@@ -496,8 +505,26 @@
 		{
 			IDbCommand objCommand = DbCommand();
 			objCommand.Connection = KSConn;
+			objCommand.CommandType = CommandType.Text;
+			if (objCommand is OleDbCommand && strSql != null)
+			{
+				ArrayList markerOrder = new ArrayList();
+				string strPositionalSql = ToPositionalMarkers(strSql, arrParameters.Length, markerOrder);
+				if (markerOrder.Count > 0)
+				{
+					objCommand.CommandText = strPositionalSql;
+					for (int n = 0; n < markerOrder.Count; n++)
+					{
+						// OLE DB ignores the name; the position in the collection is what binds.
+						IDbDataParameter positional = objCommand.CreateParameter();
+						positional.ParameterName = "@p" + n;
+						positional.Value = arrParameters[(int)markerOrder[n]] ?? DBNull.Value;
+						objCommand.Parameters.Add(positional);
+					}
+					return objCommand;
+				}
+			}
 			objCommand.CommandText = strSql;
-			objCommand.CommandType = CommandType.Text;
 			for (int i = 0; i < arrParameters.Length; i++)
 			{
 				IDbDataParameter parameter = objCommand.CreateParameter();
@@ -596,6 +623,27 @@
 				KSConn.Open();
 			}
 		}
+
+		/// <summary>
+		/// Replaces every @pN marker outside quoted literals with '?' and records N for each one,
+		/// in the order the markers appear.
+		/// </summary>
+		private static string ToPositionalMarkers(string strSql, int intValueCount, ArrayList markerOrder)
+		{
+			return ParameterMarkerPattern.Replace(strSql, delegate(Match m)
+			{
+				// Quoted literals come back unchanged.
+				if (!m.Groups[1].Success) return m.Value;
+
+				int index = int.Parse(m.Groups[1].Value);
+				if (index >= intValueCount)
+				{
+					throw new ArgumentException("The SQL refers to @p" + index + " but only " + intValueCount + " values were passed.", "strSql");
+				}
+				markerOrder.Add(index);
+				return "?";
+			});
+		}
         #endregion
 	}
 }
